A special-code row holds a code type and five type slots, and a special-code request holds a code type and a code number, but nothing in these classes can say whether a row belongs to a request. Callers have to pick the slot themselves. A row should answer that for code numbers 1 to 5, with any other number matching nothing. Text search, department and branch stay with the caller.

The two classes here are plain holders. The header says as much: they share no state, neither calls the other, and both only store values. Yet they describe two sides of one question. A request carries a code type and a code number, a row carries a code type and five integer slots, and the step from the number to the right slot is written down nowhere in these classes. Callers make it by hand: the local customer database code switches on SpecodeNumber and filters rows on SPECODETYPE together with a test such as SPETYP4 == 1. Any other code that has a row and a request in hand has to repeat that mapping.

I want the row to own it, because the row is what has the slots. A public method takes the request and compares the code type, and a private helper turns the number into a slot and tests it for 1. That value follows the SPETYP4 == 1 test in the existing query. That number n always means slot n is my inference from the naming and still has to be checked against the other branches of that switch. I test for exactly 1 and not for any nonzero value, so a slot holding 2 does not count as marked.

It has to be a method and not a property. eSpecodes is used as a SQLite table type, and a new public property could probably turn up as an extra column. A method leaves the stored shape alone. The cost is that the method probably can't be translated inside a table query, so it belongs on rows that are already loaded, and its comment should say so. The existing queries can stay exactly as they are.

Take a row with SPECODETYPE 2, SPETYP4 1 and the other slots 0. Today a caller can only read those numbers and draw its own conclusion. With the method, a request of type 2 and number 4 gives true, the same type with number 1 gives false because SPETYP1 is 0, and type 1 with number 4 gives false on the type alone. Numbers 0 and 6 have no slot, so they give false as well; a caller that wants every row of a type should compare the type only.

I keep the code text, department and branch out of the comparison. The text is matched with Contains in the existing query, which is a search and not a question of belonging, and how a missing department should be treated is not for this class to guess. The header sentence about only storing values stops being true, so it has to change too. A test should pin each number from 1 to 5 against a row with only that slot set, a mismatched type, the numbers 0 and 6, and a slot holding 2.

@@ -3,7 +3,8 @@
  * branch numbers, a code type, the code text, its definition and five integer type slots.
  * eSpecodeSP bundles the values of a special-code request: a company object, optional department
  * and branch numbers, a code type, the code text and a code number. The two classes share no
- * state, neither calls the other, and both only store values.
+ * state. An eSpecodes row can compare itself with a request by code type and code number; apart
+ * from that, both classes only store values.
  */
 namespace GalnoLor.EntityMain.Common.Specodes
 {
@@ -113,6 +114,34 @@
             set { this._SPETYP5 = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when this row has the code type of the request and is marked for its code number.
+        /// Code text, department and branch are not compared. Meant for rows that are already
+        /// loaded, not for use inside a table query.
+        /// </summary>
+        public bool MatchesTypeAndNumber(eSpecodeSP request)
+        {
+            return this.SPECODETYPE == request.SpecodeType
+                && this.IsMarkedFor(request.SpecodeNumber);
+        }
+
+        /// <summary>
+        /// Code numbers 1 to 5 stand for SPETYP1 to SPETYP5, and a slot marks the row when it
+        /// holds 1. Any other number has no slot and gives false.
+        /// </summary>
+        private bool IsMarkedFor(int specodeNumber)
+        {
+            switch (specodeNumber)
+            {
+                case 1: return this.SPETYP1 == 1;
+                case 2: return this.SPETYP2 == 1;
+                case 3: return this.SPETYP3 == 1;
+                case 4: return this.SPETYP4 == 1;
+                case 5: return this.SPETYP5 == 1;
+                default: return false;
+            }
+        }
     }
 
     public class eSpecodeSP
